Every sort command run (ascending, descending, toggle or unsort) walks from the column to the grid's sorting settings up to three times. It also queries the keyboard's modifier state even when multi-column sorting is turned off and the result cannot matter. Header clicks and sort shortcuts should do only the work they need, while adding to or replacing the sort exactly as they do now.

All four sorting commands funnel into the static ExecuteCommandHelper, so it runs on every header click or shortcut that sorts a column. Today it reads col.GridLayout.Grid.SortingSettings once to compare MultiSortingKey with PivotMultiSortingKey.Control. Then, inside the chosen branch, it reads the same chain again for AllowMultipleColumnSorting. Each branch puts the keyboard test first in the && expression, so System.Windows.Input.Keyboard.Modifiers is always queried, even when AllowMultipleColumnSorting is false and the answer is thrown away. Reading the modifier state probably asks the input system about several keys, so it is the costliest part of the decision and the one most worth skipping. The two branches also repeat the whole SetSortedColumnState call and differ only in which modifier bit they test.

I want to resolve the settings object once into a local and check AllowMultipleColumnSorting before anything else. Only when multi-sorting is allowed should the code pick the required modifier and read Keyboard.Modifiers, once. After that there is a single call to SetSortedColumnState with the computed flag. The type of SortingSettings is declared elsewhere, so I hold it in a var local rather than name a type I would have to guess. I also considered pulling the decision into a separate helper that takes the settings object, but that would need the type name too, and the method is short enough to keep inline. Keeping the settings object around between calls is not an option, because the grid's settings can change at any time and the commands are created fresh by the column source.

The behaviour must not move. When AllowMultipleColumnSorting is false, both old branches yield false whatever keys are held, and the new code yields false without touching the keyboard. When it is true, the old code tests Control for the Control setting and Shift for every other setting, and a conditional choosing ModifierKeys.Control or ModifierKeys.Shift reproduces that exactly, including the fallback that the existing comment describes. The masking comparison stays the same, so extra modifiers held together with the required one still count. The toggle command works out col.NextSortDirection before it calls the helper, so the helper never changes the direction it is given.

Two examples. With MultiSortingKey set to Shift, AllowMultipleColumnSorting false and Shift held, the present lines read the modifiers, find (Shift & Shift) == Shift true, AND it with false and pass false. The new lines pass false without reading the keyboard. With MultiSortingKey set to Control, multi-sorting allowed and Ctrl+Shift held, the present lines compute true && true, and the new lines pick Control as the required key, find the Control bit set and also pass true.

CanExecute already walks the chain once and returns early on a null or non-column parameter, so it needs nothing. The comments inside the helper still describe the rule correctly, but one of them sits on the old else branch, so I move it to the new code. A test should cover each combination of MultiSortingKey, AllowMultipleColumnSorting and the held modifiers. It should check that the second argument to SetSortedColumnState matches today's results in every case, with special attention to a non-Control key setting falling back to Shift.

@@ -38,15 +38,20 @@
             // AllowMultipleColumnSorting is on; otherwise the second argument is false. With the
             // Control key setting, Ctrl plus a click adds to the sort while a plain click does
             // not.
-            if (col.GridLayout.Grid.SortingSettings.MultiSortingKey == PivotMultiSortingKey.Control)
-            {
-                col.SetSortedColumnState(sortDirection, (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && col.GridLayout.Grid.SortingSettings.AllowMultipleColumnSorting);
-            }
-            else
+            var settings = col.GridLayout.Grid.SortingSettings;
+            bool addToExistingSort = false;
+
+            // The keyboard state is only read when multi-column sorting can actually apply.
+            if (settings.AllowMultipleColumnSorting)
             {
                 // Every key setting other than Control falls back to Shift here.
-                col.SetSortedColumnState(sortDirection, (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && col.GridLayout.Grid.SortingSettings.AllowMultipleColumnSorting);
+                ModifierKeys requiredKey = settings.MultiSortingKey == PivotMultiSortingKey.Control
+                    ? ModifierKeys.Control
+                    : ModifierKeys.Shift;
+                addToExistingSort = (System.Windows.Input.Keyboard.Modifiers & requiredKey) == requiredKey;
             }
+
+            col.SetSortedColumnState(sortDirection, addToExistingSort);
         }
 
         #endregion
